Several connection tests can pass while part of what they cover is broken. The bad-URL test pools errors from all three request kinds, so one reporting twice can hide another that stays silent. The account flags are read from a single answer, so a parser returning fixed values would pass. Answers without a login are checked in one run, where the first failure hides the rest, and few malformed shapes are covered. A parse that yields neither result should fail clearly. Please make each case stand by itself, lose no existing check, and leave production code alone.

The common weakness I see here is evidence that gets pooled. Several tests make a few calls and then check something that is true of the group, or rely on one sample that a much simpler implementation would also satisfy. None of this shows that the connection code is wrong today. It means a regression in one part could slip through, or could surface as a confusing failure somewhere else.

The bad-URL test is the clearest case. `Get`, `Post` and `SendForm` all append to the same `errors` list, and the test then expects three entries that each contain `UriFormatException`. Suppose `Get` calls back twice with that text, `Post` never calls back, and `SendForm` calls back once. The list holds three matching entries, so the present assertions pass although one request is noisy and another is silent. With a list per request, `getErrors` holds two entries and `postErrors` none, and the single-entry check rejects both.

I keep the three requests in one test and do not pull out a helper that takes the request as a delegate. Such a helper would have to spell out the type of the callback's argument, which the lambdas currently leave to inference. Three lists and one closing check say the same thing without that. `Assert.Single` returns the only element, so it feeds the text check directly, and the old requirements all survive: every request still returns null, there are still three errors in total, and each still mentions the exception.

The flags have a different gap. The full answer carries `showPubli` true and `showOfferwalls` false, and the test expects exactly those values. A parser that ignored both fields and always produced true and false would satisfy it. A second answer with the two values reversed closes this: the same imaginary parser would return `ShowPubli` as true, and `Assert.False` would fail. Swapping the fields with each other is already caught by the first answer, so what the second one adds is proof that the values are really read.

I leave `ShowRewards` out of the reversed case on purpose. The existing comment says the answer has no field for it, and the first test already pins it to true. Whether it stays true whatever the other flags say is a product rule I would be guessing at, and a guess should not become an assertion. The new answer is otherwise a complete one, with token, username, password and both ids, so a failure there should point at the flags and not at a missing login.

With a second successful parse to write, the inline `Match` call in the success test would have to be repeated. `ErrorOf` already solves this for the error side, so a matching `CredentialsOf` is the natural counterpart: it fails with the error's debug text, just as the inline version does now, and returns the credentials. The header comment currently says each test puts `Assert.Fail` in the unexpected branch, which would no longer describe the success test, so that sentence has to name the two helpers instead.

Both helpers should also reject a null result. Today, if `Match` invoked neither callback, or passed a null error, `ErrorOf` would return null and the caller would hit a null reference when reading `ErrorCode`. The test would still fail, but the reason would be obscure. An `Assert.NotNull` before the return makes the failure say what happened, and it cannot reject anything that works at present, because every use of the result needs a real object.

For answers without a login, two assertions sit in one fact. If the gateway page stopped giving `ParseError`, the first would throw and the username-only answer would never be tried. Turning it into a theory runs each answer separately and puts the answer in the test name. The assertion itself stays the same, and both existing inputs remain as cases.

I add two inputs, chosen so that they follow from what is already expected. The empty object `{}` holds even less than the username-only object, so if the latter is a parse error the former should be one too. The other is the username-only object with its closing brace cut off. A strict reader rejects it as malformed, and a lenient one would presumably recover only the username, so either way `ParseError` is the sensible answer. I avoid an answer holding only a password, and a fully empty body, because I would first have to check how the parser probably treats those.

The outcome to pin down is simple: every request kind reports exactly one URI error, both flags follow the answer in each direction, and each of the four login-less answers gives `ParseError` independently. No new import is needed, since `Theory` and `InlineData` come from the xUnit namespace that `Fact` already uses. Should one of the added cases fail when it first runs, that would point to behaviour worth examining in the parser, not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks, without running the game, how the backend's login answer becomes credentials or an
  * error, and how HTTPClient reports requests it cannot make. Parse's result is read through Match:
- * the first callback takes the error and the second takes the credentials. Each test puts
- * Assert.Fail in the branch it doesn't expect, so a wrong kind of result fails the test.
+ * the first callback takes the error and the second takes the credentials. ErrorOf and
+ * CredentialsOf put Assert.Fail in the branch they don't expect, so a wrong kind of result fails
+ * the test.
  */
 using System.Collections.Generic;
 using TaldaRio;
@@ -20,18 +21,29 @@
         {
             TalsavikCredentials.Error error = null;
             TalsavikCredentials.Parse(answer).Match(e => error = e, c => Assert.Fail("credentials from " + answer));
+            Assert.NotNull(error);
             return error;
+        }
+
+        /// <summary>
+        /// Returns the credentials from a parse that must succeed; if an error comes back instead,
+        /// the test fails with the error's debug text.
+        /// </summary>
+        static TalsavikCredentials CredentialsOf(string answer)
+        {
+            TalsavikCredentials credentials = null;
+            TalsavikCredentials.Parse(answer).Match(e => Assert.Fail(e.DebugText()), c => credentials = c);
+            Assert.NotNull(credentials);
+            return credentials;
         }
 
         [Fact]
         public void BackendAnswerGivesTheSmartFoxLoginAndAccountFlags()
         {
-            TalsavikCredentials credentials = null;
             // A full answer; the assertions below expect AuthType "0" and ShowRewards true even
             // though the answer has no field for either.
-            TalsavikCredentials.Parse("{\"talsavikToken\":\"tk\",\"username\":\"ana\",\"password\":\"pw\",\"idUser\":42,"
-                + "\"idVideoGame\":3,\"environment\":\"ANDROID\",\"showPubli\":true,\"showOfferwalls\":false}")
-                .Match(e => Assert.Fail(e.DebugText()), c => credentials = c);
+            var credentials = CredentialsOf("{\"talsavikToken\":\"tk\",\"username\":\"ana\",\"password\":\"pw\",\"idUser\":42,"
+                + "\"idVideoGame\":3,\"environment\":\"ANDROID\",\"showPubli\":true,\"showOfferwalls\":false}");
 
             Assert.Equal("tk", credentials.TalsavikToken);
             Assert.Equal("ana", credentials.Username);
@@ -42,6 +54,18 @@
             Assert.True(credentials.ShowPubli);
             Assert.True(credentials.ShowRewards);
             Assert.False(credentials.ShowOfferwalls);
+        }
+
+        [Fact]
+        public void AccountFlagsFollowTheAnswer()
+        {
+            // Both flags are the reverse of the full answer above, so fixed values can't pass
+            // both tests.
+            var credentials = CredentialsOf("{\"talsavikToken\":\"tk\",\"username\":\"ana\",\"password\":\"pw\",\"idUser\":42,"
+                + "\"idVideoGame\":3,\"environment\":\"ANDROID\",\"showPubli\":false,\"showOfferwalls\":true}");
+
+            Assert.False(credentials.ShowPubli);
+            Assert.True(credentials.ShowOfferwalls);
         }
 
         [Fact]
@@ -59,23 +83,30 @@
             Assert.Equal(TalsavikCredentials.ErrorCode.Unknown, ErrorOf("{\"errorCode\":99}").ErrorCode);
         }
 
-        [Fact]
-        public void AnswerWithoutLoginIsAParseError()
+        [Theory]
+        [InlineData("<html>Bad gateway</html>")]
+        [InlineData("{\"username\":\"ana\"}")]
+        [InlineData("{\"username\":\"ana\"")]
+        [InlineData("{}")]
+        public void AnswerWithoutLoginIsAParseError(string answer)
         {
-            // A non-JSON body and a JSON object holding only a username both give ParseError.
-            Assert.Equal(TalsavikCredentials.ErrorCode.ParseError, ErrorOf("<html>Bad gateway</html>").ErrorCode);
-            Assert.Equal(TalsavikCredentials.ErrorCode.ParseError, ErrorOf("{\"username\":\"ana\"}").ErrorCode);
+            // A non-JSON body, an object holding only a username, the same object cut short and an
+            // empty object all give ParseError.
+            Assert.Equal(TalsavikCredentials.ErrorCode.ParseError, ErrorOf(answer).ErrorCode);
         }
 
         [Fact]
         public void RequestToABadUrlAnswersWithAnError()
         {
-            var errors = new List<string>();
-            Assert.Null(HTTPClient.Instance.Get("http://[", r => errors.Add(r.Error)));
-            Assert.Null(HTTPClient.Instance.Post("http://[", r => errors.Add(r.Error), "a=b", null));
-            Assert.Null(HTTPClient.Instance.SendForm("http://[", new Dictionary<string, string>(), null, r => errors.Add(r.Error)));
-            Assert.Equal(3, errors.Count);
-            Assert.All(errors, error => Assert.Contains("UriFormatException", error));
+            // One list per request, so a request that answers twice can't hide one that never does.
+            var getErrors = new List<string>();
+            var postErrors = new List<string>();
+            var formErrors = new List<string>();
+            Assert.Null(HTTPClient.Instance.Get("http://[", r => getErrors.Add(r.Error)));
+            Assert.Null(HTTPClient.Instance.Post("http://[", r => postErrors.Add(r.Error), "a=b", null));
+            Assert.Null(HTTPClient.Instance.SendForm("http://[", new Dictionary<string, string>(), null, r => formErrors.Add(r.Error)));
+            Assert.All(new[] { getErrors, postErrors, formErrors },
+                errors => Assert.Contains("UriFormatException", Assert.Single(errors)));
         }
 
         [Fact]
